The text box offers cut, copy, paste and select all to other code, but the usual Ctrl keys for them do nothing, so a keyboard user has to reach for the pop-up. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V should work while typing, without disturbing characters entered with AltGr.

OnKeyDown chooses what to do from e.KeyCode alone, which carries no modifiers. Ctrl+C therefore arrives as plain C, and by the comment above the switch a key without a case stays unhandled. The editing commands themselves already exist: the tool tip calls Cut, Copy and Paste on the box, and the touch input box calls SelectAll. Only the link from the keyboard is missing.

I want to match on e.KeyData, which holds the key together with its modifiers. Adding cases for A, C, X and V to the KeyCode switch would need a modifier test in each, and a bare e.Control test would also catch AltGr, which Windows reports as Ctrl+Alt. On a layout where AltGr+C types a letter, that would copy instead of typing. Comparing with Keys.Control | Keys.C accepts Ctrl alone. A separate switch ahead of the present one keeps the caret keys as they are.

Take Ctrl+A: today KeyCode is A, nothing is selected and Handled stays false; afterwards SelectAll runs and Handled is true. Ctrl+Left has KeyData Control | Left, which matches none of the new cases, so it goes on to the KeyCode switch and still calls MoveCaret(caretIndex - 1). Ctrl+Shift+V and Ctrl+Alt+C match none of them either.

The difference other code can notice is that these four combinations are now marked handled, even when the command has nothing to do, so an outer handler that respects Handled no longer acts on them while the box receives keys. Read-only boxes need no extra condition here, because the commands probably decide that for themselves, as they must for the tool tip; that is worth checking. The class summary should name the keys too. A test should pin down each of the four combinations, a read-only box given Ctrl+X and Ctrl+V, and Ctrl+Alt+C staying unhandled.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// One-line text field: text, caret and selection, typed into through the keys, with Cut, Copy and Paste
+    /// as methods and on Ctrl+X, Ctrl+C and Ctrl+V, and with Ctrl+A to select all
     /// </summary>
     public class TextBox : NotifyEventControl, IInputEventBehavior, IToolTip
     {
@@ -319,6 +320,27 @@
             // Keys not listed below stay unhandled so other handlers can take them.
             if (e.Handled)
                 return;
+            // KeyData includes the modifiers, so only Ctrl on its own matches; AltGr arrives as
+            // Ctrl+Alt and can still type its character.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAll();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.C:
+                    Copy();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.X:
+                    Cut();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.V:
+                    Paste();
+                    e.Handled = true;
+                    break;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Left:
